The network drive page's deletion is only tested with the confirmation accepted. The timer answers Yes to every message box and keeps no trace of it, so a page that deleted a file without asking, or deleted it whatever the answer, would still pass. We want the tests to show that the page asks before it deletes, and that a file stays on the server and in the list when the user says No or dismisses the question. The reader resource pack test should stop running its own separate dialog timer for this. Every existing check has to stay.

The confirmed-deletion check in the network drive test posts a DelRes message and then looks at the result: the server has no matching row and the page's list is empty. The comment there says the confirmation is answered by `_answer`. Nothing in those lines checks that there was a confirmation at all.

The cause lies in the timer's handler. On each tick it walks the open modal forms and sets `DialogResult`, Yes for a `MessageBoxDlg` and OK for anything else. The answer is fixed and the handler leaves no record, so a test can neither refuse a question nor learn afterwards that one was put. For a file the user might lose for good, those are the two facts I most want pinned down.

Take the row titled 教案 that belongs to the test's user. Today the message goes in, the box gets Yes, and both the server lookup and the page's list come back empty. If the page skipped the question, the outcome would be the same two empty results and the test would pass. With a note of the answered dialogs, the skipped question leaves that note empty and the assertion on it fails, while the proper page leaves a `MessageBoxDlg` in it.

The refusal is the second example. With the present handler there is no way to get it while the timer runs, because the box always receives Yes. Once the answer can be chosen, the test sets No, posts the same message, and expects exactly one box, one matching row still on the server, and the same file id still in the page's list. A page that ignores the answer fails at the server lookup.

So the handler gets two small pieces of state: `_reply`, the answer for a message box, and `_asked`, the types of the modal forms answered, in order. `_reply` starts as Yes, which is what the handler gives now, and other forms still get OK. A test that touches neither sees the same answers at the same 100 ms interval. Both are instance fields, and xUnit builds a new instance of the class for each test, so a refusal set in one test cannot leak into the next.

The file already suggests another way, since the reader resource pack test stops `_answer` and runs a timer of its own that records types and answers OK. I could copy that into the new drive test with No in place of OK. That would make a third loop over the same modal forms, with small differences between them, and the confirmed deletion would need yet another one to prove it was asked. Moving the recording into the shared handler serves all three tests at once.

That makes the reader test's timer redundant, so the test uses the shared one. Its timer gives OK to every modal form, a message box included, whereas the shared one would give Yes by default. I set `_reply` to OK there so the boxes receive the very answer they receive now. The interval goes from 50 ms to 100 ms, which only means a box stays open slightly longer. The assertion still demands exactly two `MessageBoxDlg` entries, and the check that nothing was refreshed is untouched.

I considered a delegate that takes the form and returns the result, which would be more general. No case here needs to tell one message box from another, though, and a plain `DialogResult` reads better where it is set. If a test ever needs to answer two questions differently within a single call, the field can grow into a delegate then.

A refusal has more than one shape. The No button is the obvious one, but a form dismissed without a choice normally ends with Cancel, and a page that only compared against No would delete the file in that case. I cover both in one loop on one page. I expect the page to compare with Yes, but that is an inference, because its code is elsewhere in the program. If the Cancel round failed, it would be showing a real fault in the page.

A test of something not happening can pass for the wrong reason. If the message were malformed or carried an id the page does not know, the file would stay as well. The exact check on `_asked` guards against part of that, since a question must have come. To close the rest, the test finishes by setting `_reply` to Yes and posting the same message again, after which the server row and the list entry must both be gone. The file therefore stayed because of the answer and nothing else.

Timing deserves a thought in the confirmed-deletion check, because a download comes just before it and may probably raise boxes of its own. I clear `_asked` right before posting the deletion, so an earlier box cannot pass for the confirmation. I use `Assert.Contains` there and not an exact list, since a late message from the download, or a notice after a successful deletion, might also be noted. In the refusal test there is no download, so I can insist on exactly one box per round.

The handler already copies the modal forms with `ToList` before it touches them, and I keep that. I note the type before setting `DialogResult`, so the order in `_asked` is the order of answering. I expect no form to be noted twice, because the modal loop should end a form once its result is set. The reader test already relies on this when it expects exactly two entries from a handler of the same shape.

A few comments would become false otherwise. The header says the timer answers every modal dialog and should mention the choice and the note. The handler's comment says a message box gets Yes. The field's summary says a test that needs to see a dialog stops the timer first, which is now only true of a test that has to read what the dialog contains. I word all three to match the new behaviour.

Nothing outside the tests needs to change. The drive page, the stand-in server and the reader service are used just as the neighbouring tests use them, through `PagePosts`, `_server.Store` and reflection. The assumption I would check first when running this is that the deletion question is a `MessageBoxDlg`. The existing comment that `_answer` replies to it, together with the Yes reserved for that type, makes it very probable.

@@ -3,7 +3,8 @@
  * database file in a temp folder, a new user id per test and MyApp's statics replaced: a test app
  * with a main window, a command service, an online network context and a webkit browser manager.
  * The constructor builds the modules' LibLoaders, registers the test main view and starts a timer
- * that answers every modal dialog. Tests open the courseware designer, the new-courseware page and
+ * that answers every modal dialog, message boxes with the answer a test can choose, and notes the
+ * type of each one. Tests open the courseware designer, the new-courseware page and
  * the network drive page, feed page messages to their browsers through reflection, and read back
  * lists and server rows. Dispose removes the added book, closes the designer and restores the
  * saved statics.
@@ -57,10 +58,19 @@
         readonly DorlaTo.Platform.ICore.IBrowserManager _browsers = MyApp.BrowserManager;
         readonly string _dir = Path.Combine(Path.GetTempPath(), "dorlato_teachres_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Answers modal forms every 100 ms (see the constructor); tests that need to see a dialog
-        /// stop it first.
+        /// Answers modal forms every 100 ms (see the constructor); a test that has to read what a
+        /// dialog contains stops it first.
         /// </summary>
         readonly System.Windows.Forms.Timer _answer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// What _answer gives a MessageBoxDlg; a test that wants another answer sets it before the
+        /// question comes.
+        /// </summary>
+        DialogResult _reply = DialogResult.Yes;
+        /// <summary>
+        /// The types of the modal forms that _answer has answered, in the order of answering.
+        /// </summary>
+        readonly System.Collections.Generic.List<Type> _asked = new System.Collections.Generic.List<Type>();
         /// <summary>
         /// With a handler attached, an exception left unhandled in a UI event goes to
         /// Application.ThreadException instead of the default error dialog; this handler ignores
@@ -110,10 +120,13 @@
             _answer.Tick += (o, e) =>
             {
                 // ToList copies the open modal forms first, because setting DialogResult ends a
-                // modal form and can change OpenForms. MessageBoxDlg gets Yes and every other form
-                // OK.
+                // modal form and can change OpenForms. MessageBoxDlg gets _reply and every other
+                // form OK; the type of each is noted in _asked.
                 foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
-                    f.DialogResult = f is DorlaTo.Common.Controls.MessageBoxDlg ? DialogResult.Yes : DialogResult.OK;
+                {
+                    _asked.Add(f.GetType());
+                    f.DialogResult = f is DorlaTo.Common.Controls.MessageBoxDlg ? _reply : DialogResult.OK;
+                }
             };
             _answer.Start();
             // the book lists, read from this test's database (the service reads them once, on its first use)
@@ -380,11 +393,49 @@
             // Single also shows the end was reported once, for this user.
             Assert.Single(_server.Store.Find("netdisk_downloads", d => (string)d["fileId"] == file.file_id && (string)d["userId"] == me));
 
-            // 删除, confirmed: gone from the server and from the list
+            // 删除, confirmed: the page asks, then the file is gone from the server and from the list
+            // Cleared first, so a box of the download above doesn't count as the confirmation.
+            _asked.Clear();
             PagePosts(page, "{action:'DelRes',arguments:'" + file.file_id + "'}");
             // The delete's confirmation is answered by _answer, which still runs in this test.
+            Assert.Contains(typeof(DorlaTo.Common.Controls.MessageBoxDlg), _asked);
             Assert.Empty(_server.Store.Find("netdisk_files", f => (string)f["id"] == (string)mine["id"]));
             // The page's own list drops the file too.
+            Assert.Empty(((NetworkdriveListRet)listing.GetValue(page))._APP_RESULT_LIST2);
+            host.Dispose();
+        }
+
+        [Fact]
+        public void ANetworkDriveFileWhoseDeletionIsDeclinedStaysOnTheServerAndInTheList()
+        {
+            string me = GlobalVariant.Instance.User.id;
+            var mine = _server.Store.Add("netdisk_files", new JObject { ["title"] = "教案", ["filename"] = me + "_a.txt", ["SCreator"] = me, ["formatName"] = "txt", ["size"] = 6, ["SCreateTime"] = "2024-09-01 08:00:00.0" });
+            var page = new UcDriver();
+            var host = new Form();
+            host.Controls.Add(page);
+            host.Show();
+            Pump(() => page.GetType().GetField("web_view", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page) != null);
+            var listing = page.GetType().GetField("ListRse", BindingFlags.Instance | BindingFlags.NonPublic);
+            PagePosts(page, "ready");
+            string id = Assert.Single(((NetworkdriveListRet)listing.GetValue(page))._APP_RESULT_LIST2).file_id;
+
+            // No is the refusal; Cancel is what a box gives that is closed without a choice.
+            foreach (var reply in new[] { DialogResult.No, DialogResult.Cancel })
+            {
+                _reply = reply;
+                _asked.Clear();
+                PagePosts(page, "{action:'DelRes',arguments:'" + id + "'}");
+                // The question came once, and no other dialog followed the refusal.
+                Assert.Equal(new[] { typeof(DorlaTo.Common.Controls.MessageBoxDlg) }, _asked);
+                Assert.Single(_server.Store.Find("netdisk_files", f => (string)f["id"] == (string)mine["id"]));
+                Assert.Equal(id, Assert.Single(((NetworkdriveListRet)listing.GetValue(page))._APP_RESULT_LIST2).file_id);
+            }
+
+            // The same message deletes the file once the answer is Yes, so it was the answer that
+            // kept it.
+            _reply = DialogResult.Yes;
+            PagePosts(page, "{action:'DelRes',arguments:'" + id + "'}");
+            Assert.Empty(_server.Store.Find("netdisk_files", f => (string)f["id"] == (string)mine["id"]));
             Assert.Empty(((NetworkdriveListRet)listing.GetValue(page))._APP_RESULT_LIST2);
             host.Dispose();
         }
@@ -427,20 +478,10 @@
             // each completion handler runs.
             var service = DorlaTo.Read.Service.ReaderService.Instance;
             var fields = BindingFlags.Instance | BindingFlags.NonPublic;
-            var shown = new System.Collections.Generic.List<Type>();
-            // _answer is stopped so record sees every modal form: record notes each form's type,
-            // then answers it with OK.
-            _answer.Stop();
-            var record = new System.Windows.Forms.Timer { Interval = 50 };
-            record.Tick += (o, e) =>
-            {
-                foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
-                {
-                    shown.Add(f.GetType());
-                    f.DialogResult = DialogResult.OK;
-                }
-            };
-            record.Start();
+            // _answer notes the type of every modal form; here it answers message boxes with OK
+            // too.
+            _reply = DialogResult.OK;
+            _asked.Clear();
             bool refreshed = false;
             EventHandler imported = (o, e) => refreshed = true;
             service.ImportCompleted += imported;
@@ -457,11 +498,10 @@
                 // RunWorkerCompleted event would call it.
                 typeof(DorlaTo.Read.Service.ReaderService).GetMethod(completed, fields).Invoke(service, new object[] { null, failed });
             }
-            record.Dispose();
             service.ImportCompleted -= imported;
 
             // both say the failure, neither says 成功 nor refreshes the reader's list
-            Assert.Equal(new[] { typeof(DorlaTo.Common.Controls.MessageBoxDlg), typeof(DorlaTo.Common.Controls.MessageBoxDlg) }, shown);
+            Assert.Equal(new[] { typeof(DorlaTo.Common.Controls.MessageBoxDlg), typeof(DorlaTo.Common.Controls.MessageBoxDlg) }, _asked);
             // Neither the ImportCompleted event nor the importHandler ran.
             Assert.False(refreshed);
         }
